When a user opens a new tab from the one they are working in and then closes it, the main window does not take them back. The new tab always goes to the end of the strip, so closing it leaves them on whichever tab happens to be next to it, and they have to find their place again. Closing the selected tab should return to the tab it was opened from. If that tab has been closed in the meantime, go back one step further. Closing a tab that is not selected must not move the selection, and tabs opened in the background keep today's behaviour.

ShowTab appends the new tab to mainTabs and, when select is true, sets SelectedIndex to Items.Count - 1. The user therefore jumps from wherever they were to the end of the strip. Nothing in that method remembers which tab was selected before the jump, and that missing fact is the cause of the problem.

CloseTab ends by removing the tab from mainTabs.Items and leaves the selection alone. When the removed tab was the selected one, the TabControl has to choose a replacement by itself, and it only knows positions. For a tab at the end of the strip, the replacement is the tab to its left, which need not have anything to do with the user's work.

Take three open tabs at indexes 0, 1 and 2, with index 0 selected. A call to ShowTab with select true puts the new tab at index 3 and selects it. If the user closes it now, the selection lands on index 2. With the opener remembered, the same close selects index 0, where the user started. If index 2 had been selected at the start, both versions end on index 2, so the common case of working in the last tab looks the same as before.

I store the relation in a dictionary called tabOpeners, from a tab to the tab that was selected when it was shown. The tab's Tag might look like a cheaper place, but RemoveTab sets Tag to null at its start, and CloseTab calls it before it reaches its cleanup. Tag probably also carries a meaning for other code. A separate dictionary keeps this concern apart and needs no new member on ClosableTabItem.

The other design I consider is a full history of selected tabs, so that a close goes to the most recently used one. That needs a handler for every selection change in mainTabs, and it would have to ignore selection events that bubble up from nested tab controls. The opener relation needs only the two moments that ShowTab and CloseTab already own. The price is that a user who opens a tab, visits a third tab, comes back and closes the new one returns to the opener and not to the third tab. I find that predictable enough for a small feature.

ShowTab reads mainTabs.SelectedItem before it calls Items.Add, so that the value is certain to describe the state before the new tab exists. It stores the opener only after the select check. A tab added with select false did not take the user away from anything, so it gets no entry, and closing it later behaves as it does today. The first tab in an empty window has no opener either, because nothing is selected at that point.

An opener can be closed before the tab that came from it. Suppose tab A opens B, and B opens C, so the dictionary holds B to A and C to B. If B is closed while C is selected, ForgetTabOpener takes out B's own entry and points C at A. Closing C then returns to A. If B had no opener, C's entry is dropped, and closing C falls back to the TabControl's own choice. This also means that the dictionary never keeps a closed tab alive through a forgotten reference. The keys are copied to a list first, because the loop changes the dictionary that it has just searched.

The selection must move only when the closed tab is the selected one. A user can press the close button of a tab in the background, and pulling them to that tab's opener would be worse than the present behaviour. SelectOpener therefore compares mainTabs.SelectedItem with the tab that is being closed and returns when they differ. The same comparison covers a nested TabItem that reaches CloseTab, because it is never the selected item of mainTabs itself.

I select the opener before the tab is removed, not after. In the other order the TabControl would first pick a neighbour and then be moved to the opener, which means two selection changes and a page shown for no reason. With this order there is one change, and the removal then concerns a tab that is no longer selected. A selection handler would now run while the closing tab is still in mainTabs, so it is worth checking that no such handler depends on the tab already being gone.

CloseTab is also called with remove set to false, as in CloseTab(items[index], false). In that case the tab stays in mainTabs although it has already gone through RemoveTab. I call ForgetTabOpener before the remove check, so such a tab is no longer anyone's opener and nobody is sent back to it. The selection is not touched on that path, because the method returns before SelectOpener. The signatures of ShowTab and CloseTab stay as they are, so existing calls such as ShowTab(tab, true) still compile and pick up the new behaviour.

ResetState calls RemoveAllTabs, and after that no remembered opener is useful. Those tabs probably all pass through CloseTab, which would empty the dictionary anyway, but I clear it explicitly so that a reset does not depend on that. For the same reason SelectOpener looks up the opener with IndexOf and acts only on an index of zero or more. If a tab has left mainTabs by another route, assigning -1 to SelectedIndex would leave nothing selected.

Tests should run on an STA thread with a real window. They should pin the example with four tabs, where closing index 3 selects index 0, and the chain in which B closes before C and C returns to A. They should also check that closing an unselected tab leaves the selection alone, that a tab shown with select false records no opener, and that closing with remove set to false does not move the selection.

@@ -4,13 +4,16 @@
  * ResetState tears all of that down and clears the text and toolbar state. Tabs are shown through
  * ShowTab and closed through CloseTab, which calls the recursive RemoveTab to unload the page
  * sources behind a tab and its nested tabs. Shortlist tabs are built here and shown through the
- * same path.
+ * same path. ShowTab also remembers which tab a new one was opened from, and CloseTab returns
+ * there when the selected tab is closed.
  */
 using Serilog;
 using Fmrte.Mvvm.ViewModels.Shortlists;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,6 +23,10 @@
 
 internal partial class MainWindow : Window, INotifyPropertyChanged
 {
+    // Maps a tab to the tab that was selected when it was shown. Tabs shown without being selected
+    // have no entry.
+    private readonly Dictionary<TabItem, TabItem> tabOpeners = new();
+
     private void OpenGameFile(object sender, EventArgs e)
     {
         Log.Logger.Information(StringTable.Get(42957));
@@ -41,11 +48,19 @@
 
     private void ShowTab(ClosableTabItem tab, bool select = true)
     {
+        // Read before the add, so it is the tab the user was on when the new one was opened.
+        var opener = mainTabs.SelectedItem as TabItem;
         mainTabs.Items.Add(tab);
 
         if (!select)
         {
             return;
+        }
+
+        // Nothing is selected when the first tab is shown, so that tab has no opener.
+        if (opener is not null)
+        {
+            tabOpeners[tab] = opener;
         }
 
         // The new tab is the last item, so with three tabs after the add, index 2 is selected.
@@ -82,13 +97,64 @@
             closableTab.ClearCloseIcon();
         }
 
+        // Done even when the tab stays in mainTabs, so no other tab returns to unloaded content.
+        var opener = ForgetTabOpener(tab);
+
         // Cleanup.
         if (!remove)
         {
             return;
         }
 
+        // Selecting before the removal keeps the TabControl from picking a neighbour first.
+        SelectOpener(tab, opener);
         mainTabs.Items.Remove(tab);
+    }
+
+    private TabItem ForgetTabOpener(TabItem tab)
+    {
+        if (tabOpeners.TryGetValue(tab, out var opener))
+        {
+            tabOpeners.Remove(tab);
+        }
+
+        // The keys are copied to a list because the loop changes the dictionary.
+        var openedFromTab = tabOpeners
+            .Where(pair => ReferenceEquals(pair.Value, tab))
+            .Select(pair => pair.Key)
+            .ToList();
+
+        // Tabs opened from this one now lead back to its own opener, if it has one.
+        foreach (var openedTab in openedFromTab)
+        {
+            if (opener is null)
+            {
+                tabOpeners.Remove(openedTab);
+            }
+            else
+            {
+                tabOpeners[openedTab] = opener;
+            }
+        }
+
+        return opener;
+    }
+
+    private void SelectOpener(TabItem tab, TabItem opener)
+    {
+        // Closing a tab in the background must not move the user.
+        if (opener is null || !ReferenceEquals(mainTabs.SelectedItem, tab))
+        {
+            return;
+        }
+
+        // An index of -1 means the opener is no longer in mainTabs; assigning it would clear the
+        // selection.
+        var index = mainTabs.Items.IndexOf(opener);
+        if (index >= 0)
+        {
+            mainTabs.SelectedIndex = index;
+        }
     }
 
     private void RemoveTab(TabItem tab)
@@ -190,6 +256,8 @@
     {
         Log.Logger.Information(StringTable.Get(42761));
         RemoveAllTabs();
+        // No tab from before the reset may be returned to.
+        tabOpeners.Clear();
         Services.Unload();
 
         // Tabs and services are released before the document is disposed and its reference
